The attack states in the King Crimson moveset spell their timings out as bare numbers, sometimes more than once. The 2-second charge cap appears both in the charge presentation call and in the forced-release check, so tuning one without the other would desync the animation from the gameplay. The chop's 0.48 s base duration and quarter-way strike point are also anonymous literals. Impale looks up its TemporalController separately on entry and on exit. Each timing should be stated once, with a name that says what it is, and the holding-flag handling should live in one place. Gameplay must not change.

Right now KingCrimson sets its duration as 0.48f divided by attackSpeedStat and strikes once fixedAge reaches duration times 0.25f. Both figures are literals in method bodies. The summary comment explains 0.48 but nothing names 0.25. Impale has more of the same. Its ChargeFraction divides by 1.8f, and OnEnter passes 2f to presentation.Attack for the "charge" animation. FixedUpdate compares fixedAge against 0.08f and again against 2f to decide release. The two 2f values mean the same thing, the maximum hold, but nothing in the code ties them together. Raising the cap to 2.5 in the release check alone would leave the charge animation sized for 2 seconds.

The second duplication is the TemporalController lookup. OnEnter fetches the component and sets HoldingImpale to true only when Erasing is set. OnExit fetches it again and clears HoldingImpale unconditionally. Both are the same operation, writing the holding flag, with one rule that differs: raising it requires an erasing controller, and clearing it needs only the controller.

I'll give each timing a private const next to the state that owns it. KingCrimson gets BaseDuration and StrikePoint. Impale gets MinHold, MaxHold and FillTime. The summary comments already describe these values as 0.48 s, 1.8 s and "the forced release at 2 s". Those comments stay true, and the names now sit next to the numbers they describe. I keep FillTime separate from MaxHold because they really differ: the charge fills a little before the forced release. Deriving one from the other would change ChargeFraction.

The release condition moves into a private ReleaseRequested property, so FixedUpdate reads as "if the player lets go or time runs out, hand over to ImpaleImpact". The expression keeps the same operands and short-circuit order. It is only evaluated after the isAuthority early return, exactly where inputBank was read before. The comment about the authority deciding release and the age going to CombatRules.FullyCharged still describes the same line.

For the flag, a small SetHolding(bool) helper does the lookup once. Its guard is the controller existing and either clearing or Erasing. That folds both rules into one line: SetHolding(true) writes only while erasing, as OnEnter did, and SetHolding(false) always clears, as OnExit did. I considered caching the controller in a field on entry. That would change when the lookup happens, and OnExit's summary promises to work on any body that has the controller, so I keep the per-call lookup. The comment that the holding flag is raised only while erasing stays in OnEnter above the call, because it still explains the behaviour there.

Nothing visible outside the class changes. Impale, ChargeFraction, OnEnter, FixedUpdate and OnExit keep their signatures. The Impale secondary skill and the ImpaleImpact handover (which later breaks a temporal erase for TemporalAttack.Impale) see the same Charged value at the same moment. The new members are private.

Some examples, identical before and after. At attack speed 1.5, the chop lasts 0.48 / 1.5 = 0.32 s and strikes at 0.08 s, once, thanks to the fired flag. At speed 2 it lasts 0.24 s and strikes at 0.06 s. For Impale, releasing the button at 0.05 s does nothing until fixedAge reaches 0.08; holding past that and letting go at 0.9 s releases with ChargeFraction 0.5 and FullyCharged(0.9). Holding the button throughout forces release at 2 s, and ChargeFraction has already clamped to 1 since 1.8 s.

A test should pin down the boundaries: no release while held below MaxHold, no release before MinHold even when the button is up, forced release at exactly MaxHold, and the chop striking exactly once at StrikePoint of the scaled duration. Another check: entering Impale with a controller that isn't erasing leaves HoldingImpale false, while exiting always clears it, including a flag set to true by some other path.

@@ -10,17 +10,20 @@
     // ---- King Crimson ----------------------------------------------------
     public sealed class KingCrimson : CrimsonState
     {
+        private const float BaseDuration = 0.48f;
+        // Fraction of the duration at which the chop lands.
+        private const float StrikePoint = 0.25f;
         private float duration;
         private bool fired;
         /// <summary>
         /// Duration shrinks with attack speed: 0.48 s at speed 1, 0.24 s at speed 2.
         /// </summary>
-        public override void OnEnter() { base.OnEnter(); duration = 0.48f / attackSpeedStat; BeginAttack("chop", duration); }
+        public override void OnEnter() { base.OnEnter(); duration = BaseDuration / attackSpeedStat; BeginAttack("chop", duration); }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             // The fired flag ensures a single strike even though FixedUpdate runs every step.
-            if (!fired && fixedAge >= duration * 0.25f)
+            if (!fired && fixedAge >= duration * StrikePoint)
             {
                 fired = true;
                 Strike(6f, 8f, 1.8f, DamageType.BleedOnHit);
@@ -34,21 +37,24 @@
     // most 2 s, then moves to the impact state.
     public sealed class Impale : CrimsonState
     {
+        private const float MinHold = 0.08f;
+        private const float MaxHold = 2f;
+        private const float FillTime = 1.8f;
+
         /// <summary>
         /// Fills over 1.8 s, a little before the forced release at 2 s.
         /// </summary>
-        public float ChargeFraction => Mathf.Clamp01(fixedAge / 1.8f);
+        public float ChargeFraction => Mathf.Clamp01(fixedAge / FillTime);
 
         public override void OnEnter()
         {
             base.OnEnter();
             StartAimMode(4f);
-            TemporalController tc = GetComponent<TemporalController>();
             // The holding flag is raised only while the controller is erasing.
-            if (tc && tc.Erasing) tc.HoldingImpale = true;
+            SetHolding(true);
             DiavoloPresentation presentation = GetComponent<DiavoloPresentation>();
             if (presentation)
-                presentation.Attack("charge", 2f, false);
+                presentation.Attack("charge", MaxHold, false);
         }
 
         public override void FixedUpdate()
@@ -58,13 +64,23 @@
                 return;
             // Only the authority decides the release; the age at release is passed to
             // CombatRules.FullyCharged.
-            if ((!inputBank.skill2.down && fixedAge >= 0.08f) || fixedAge >= 2f)
+            if (ReleaseRequested)
                 outer.SetNextState(new ImpaleImpact { Charged = CombatRules.FullyCharged(fixedAge) });
         }
+
+        // Released by letting go after the minimum hold, or forced at the cap.
+        private bool ReleaseRequested => (!inputBank.skill2.down && fixedAge >= MinHold) || fixedAge >= MaxHold;
 
         /// <summary>
         /// Clears the holding flag whether or not OnEnter set it, on a body that has the controller.
         /// </summary>
-        public override void OnExit() { TemporalController tc = GetComponent<TemporalController>(); if (tc) tc.HoldingImpale = false; base.OnExit(); }
+        public override void OnExit() { SetHolding(false); base.OnExit(); }
+
+        // Raising the flag requires an erasing controller; clearing it needs only the controller.
+        private void SetHolding(bool holding)
+        {
+            TemporalController tc = GetComponent<TemporalController>();
+            if (tc && (!holding || tc.Erasing)) tc.HoldingImpale = holding;
+        }
     }
 }
